The wall opening command repeats itself where it handles its settings. The wall name is recorded by the same line in both outcomes of the wall style check, each recorded entry has its own copied write call, and each of the four spacing values is converted and then parsed in separate, near-identical lines. Say each step once, with the same recorded entries, order and dialogs, so that a later change cannot miss a copy.

The command brings four spacing values in and sends five entries out, and both ends are spelled out by repetition. On the way out, the Storefront or Chase branch and the other branch differ only in the dialog and in the value of Wall_Act, yet each also adds Extend from the same parameter. After that come five info.Write calls that differ only in the key. On the way in, every value takes two steps in two places: a MillimetersToDecimeters call into a temporary, and further down an int.TryParse of that temporary. Someone adding or renaming a setting has to keep those copies aligned by eye.

For the record, I want the branches to hold only what differs. Extend moves below the if/else, and one loop over the five keys does the writing. I keep the keys as an explicit array in today's order, because the order of the entries in the file may matter to whatever reads it. Extend is still added after Wall_Act and before the first write. Folding Add and Write into one step per entry would be shorter, but it would interleave the two, and I would first have to check whether MemFile tolerates that.

For the spacing values, a small local function in ParseUnits takes a parameter name, converts the text and parses it into the out argument. It has no use outside this method, so it needs no place in the class. The four boolean results stay separate variables, so all four reads always run before they are tested together. Chaining the calls directly with || would stop at the first bad value and leave the later outputs at 0 even when their text is fine.

Take a window height of 1200. The conversion probably gives "12", and winHeight becomes 12 both today and afterwards. With 1250 it probably gives "12.5"; int.TryParse rejects that, so winHeight is 0 and checkHeight is false in both forms, while the other three values are still read. For a Chase wall the present lines add CreateOtherTypeWall and then the wall name; the new ones add the same two entries in the same order, and for any other style the pair begins with CreateWall.

One edge deserves care. Today all four conversions finish before any parse, so an exception in one of them leaves every output at 0. With convert and parse joined, values read before the exception keep their numbers. R is read last, so it is still 0 whenever any read throws, and the caller probably refuses a zero R; that has to be checked, and I note the order in a comment. A test should pin down the five entries and their order for a Chase wall and for an ordinary one, the mixed case of one fractional value among three good ones, and a missing K parameter, where R must come back as 0.

@@ -144,18 +144,18 @@
                 {
                     TaskDialog.Show("พบ!", "ชนิดนี้ไม่สามารถสั่งทำได้และจะถูกเปลี่ยนชนิดกับ " + find2.kName + " ในภายหลัง");
                     info.Add("Wall_Act", "CreateOtherTypeWall"); //create
-                    info.Add("Extend", parameter["Wall Name /ประเภทกำแพง"]);
                 }
                 else
                 {
                     info.Add("Wall_Act", "CreateWall"); //create
-                    info.Add("Extend", parameter["Wall Name /ประเภทกำแพง"]);
-                }
-                info.Write("Wall_Type", ref message);
-                info.Write("Wall_Type_kId", ref message);
-                info.Write("Height", ref message);
-                info.Write("Wall_Act", ref message);
-                info.Write("Extend", ref message);
+                }
+                info.Add("Extend", parameter["Wall Name /ประเภทกำแพง"]);
+
+                // The entries are written in this order.
+                foreach (var key in new[] { "Wall_Type", "Wall_Type_kId", "Height", "Wall_Act", "Extend" })
+                {
+                    info.Write(key, ref message);
+                }
                 
                 info.flush();
                 return Result.Succeeded;
@@ -179,17 +179,21 @@
             topSpace = 0;
             winDisK = 0;
             winDisR = 0;
+
+            // Converts one millimetre parameter to decimetres; false when the result is not a
+            // whole number.
+            bool TryReadDecimeters(string name, out int value)
+            {
+                return int.TryParse(Units.MillimetersToDecimeters(parameter[name]), out value);
+            }
+
             try
             {
-                var height = Units.MillimetersToDecimeters(parameter["ความสูงของหน้าต่าง (มิลลิเมตร) /Window Height (mm)"]);
-                var topSpacing = Units.MillimetersToDecimeters(parameter["ระยะห่างด้านบน (มิลลิเมตร) /Top Spacing (mm)"]);
-                var kWen = Units.MillimetersToDecimeters(parameter["ระยะห่างระหว่างช่องหน้าต่าง (มิลลิเมตร)/Window Spacing K (mm)"]);
-                var rImen = Units.MillimetersToDecimeters(parameter["ระยะห่างระหว่างหน้าต่างที่อยู่ในแถวเดียวกัน (มิลลิเมตร)/Window Column Spacing R (mm)"]);
-
-                bool checkHeight = int.TryParse(height, out winHeight);
-                bool checkspace = int.TryParse(topSpacing, out topSpace);
-                bool checkWinDisK = int.TryParse(kWen, out winDisK);
-                bool checkWinDisR = int.TryParse(rImen, out winDisR);
+                // R is read last, so it is still 0 when any of the reads throws.
+                bool checkHeight = TryReadDecimeters("ความสูงของหน้าต่าง (มิลลิเมตร) /Window Height (mm)", out winHeight);
+                bool checkspace = TryReadDecimeters("ระยะห่างด้านบน (มิลลิเมตร) /Top Spacing (mm)", out topSpace);
+                bool checkWinDisK = TryReadDecimeters("ระยะห่างระหว่างช่องหน้าต่าง (มิลลิเมตร)/Window Spacing K (mm)", out winDisK);
+                bool checkWinDisR = TryReadDecimeters("ระยะห่างระหว่างหน้าต่างที่อยู่ในแถวเดียวกัน (มิลลิเมตร)/Window Column Spacing R (mm)", out winDisR);
 
                 if (!checkHeight || !checkspace || !checkWinDisK || !checkWinDisR)
                 {
